Once a user clicks away one of the help overlays, it is gone for good. The click writes 1 under that help type's ini key, and nothing in the program writes it back. A user who dismissed a tip too quickly, or who wants to see the tips again, has no way back short of editing the ini file by hand.

The overlay should be able to undo its own dismissal and show itself again. There should also be one call, `uMask.ResetAll()`, that brings back all five help texts, for example from a settings option. Dismissing must behave exactly as it does now.

The control shows one of five help texts, chosen by MaskType. A left click on the text sets IsView to false. A switch on MaskType then writes 1 under CString.iniMask1 to iniMask5 in CString.iniSection. For types 1 and 2 it also calls CState.fStart.RefreshMask(). Each case hard-codes its own key. Cases 3 to 5 also repeat IsView = false, which was already set before the switch.

The only state the control persists is that single 1. Nothing writes any other value back, so a dismissal is permanent. The window code probably reads these keys when it opens and decides from them whether to show the overlay. The plan list window, for example, sets uMask.IsView = true itself, and that decision is probably based on the stored flag. So the fix is to write a value meaning "not dismissed" back under the same key. Because the flag only ever holds 1 for dismissed, 0 is the natural value. A key that was never written probably reads as 0 as well, so 0 returns the setting to its first-run state. That part of the reading code still needs checking, but writing 0 does not change the stored format. It only puts back a value the key could already have held.

The mapping from type to key now lives only inside the click handler's switch. If I add a reset path with its own switch, the same five cases exist twice and can drift apart. I would rather pull the mapping into one private static helper, GetIniKey, that returns the key for types 1 to 5 and null for anything else. The rule about which types need the start window refreshed becomes a second small helper, NeedsStartRefresh, true for 1 and 2. Dismissing and resetting then share both helpers and cannot disagree about keys.

With the helpers in place, the click handler gets shorter but does the same work. It hides the overlay first, as now. It looks up the key and returns if there is none. Otherwise it writes 1 and refreshes the start window for types 1 and 2. The repeated IsView = false in cases 3 to 5 disappears. It set a value that was already false, so nothing observable changes.

For MaskType 3, a click today hides the overlay, writes 1 under iniMask3 and does not refresh. After the change it does exactly the same. For MaskType 0, which is the default since the property was registered without one, a click today hides the overlay and writes nothing. The new handler hides it and returns at the null key, so that case also stays the same.

The new instance method, Reset, is the inverse of a click for the overlay's current type. It looks up the key and does nothing at all if the type is outside 1 to 5. Otherwise it writes 0, sets IsView to true, and calls RefreshMask for types 1 and 2, so the start window re-reads its masks. With MaskType 3 after a dismissal, Reset writes 0 under iniMask3 and makes the overlay Visible again, with no refresh call. With MaskType 1, it writes 0 under iniMask1, shows this overlay, and asks the start window to refresh. That refresh probably reaches the same result through its own reading of the key.

I chose to show the overlay directly inside Reset rather than leave visibility to the window. Types 3 to 5 never trigger a refresh from this control. If I only wrote the key, a reset overlay on those windows would stay hidden until the window reopens, which would feel broken.

I also want a static ResetAll for a global "show tips again" choice, because a settings page probably has no uMask instance for every window at hand. It loops over types 1 to 5, writes 0 under each key through GetIniKey, and then calls RefreshMask once. One refresh is enough, since only the start window has anything to refresh. Overlays in other windows that are already open are not made visible by ResetAll. They pick up the cleared keys the next time their window decides on them. I mention this in the doc comment so nobody expects an immediate effect there.

I considered adding a bool dependency property, so that a click could hide the overlay without persisting. That answers a different need. Hiding for now is already possible through IsView. What is missing is undoing a persisted dismissal, and only writing the key back does that. I also keep IsView using Hidden rather than Collapsed, because the layout of the host windows probably depends on the overlay keeping its space. Reset only flips the same property back to Visible.

A few edge cases. Reset on a type outside 1 to 5 must leave visibility alone, because with no key there is no stored dismissal to undo. CState.fStart is already used without a null check in the handler, and the new methods use it the same way. That means ResetAll, like a click on types 1 and 2, assumes the start window exists. That is probably true, since it is the main window. GetIniKey never returns null inside ResetAll's loop, because the loop bounds are exactly the cases the helper covers.

The header comment currently describes only dismissal, so it needs a sentence on Reset and ResetAll. The click handler's summary still holds: it hides first, writes 1 for the current type, and writes nothing outside 1 to 5. The comments on MaskType and IsView stay true as they are.

A test should pin down several things. A click on each type writes 1 under that type's key, and only types 1 and 2 call RefreshMask. Reset after a click writes 0 under the same key and leaves IsView true. Reset with MaskType 0 writes nothing and leaves Visibility unchanged. ResetAll writes 0 under all five keys and refreshes exactly once. A round trip of dismiss, Reset, then dismiss again must end with 1 stored, which shows both paths use the same key.

@@ -1,8 +1,9 @@
 /*
  * Dismissible help overlay. Setting MaskType fills the text block with one of five built-in help
  * texts. A left click on the text hides the overlay and writes 1 to that type's ini key, and for
- * types 1 and 2 it also asks the start window to refresh its masks. Text can be set directly as
- * well, but a later MaskType change overwrites it.
+ * types 1 and 2 it also asks the start window to refresh its masks. Reset undoes that for the
+ * current type by writing 0 back and showing the overlay again; ResetAll writes 0 for all five
+ * types at once. Text can be set directly as well, but a later MaskType change overwrites it.
  */
 using System;
 using System.Windows;
@@ -83,35 +84,82 @@
         }
 
         /// <summary>
+        /// Maps a mask type to the ini key that remembers whether its help has been dismissed;
+        /// returns null for any value outside 1 to 5.
+        /// </summary>
+        private static string GetIniKey(int maskType)
+        {
+            switch (maskType)
+            {
+                case 1: return CString.iniMask1;
+                case 2: return CString.iniMask2;
+                case 3: return CString.iniMask3;
+                case 4: return CString.iniMask4;
+                case 5: return CString.iniMask5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Types 1 and 2 are shown by the start window, which re-reads its masks after the stored
+        /// state of either changes.
+        /// </summary>
+        private static bool NeedsStartRefresh(int maskType)
+        {
+            return maskType == 1 || maskType == 2;
+        }
+
+        /// <summary>
         /// Hides the overlay first, then writes 1 under the ini key for the current type; a
         /// MaskType outside 1 to 5 only hides and writes nothing.
         /// </summary>
         private void uBorderTextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsView = false;
-            switch(MaskType)
+            string key = GetIniKey(MaskType);
+            if (key == null)
             {
-                case 1://任务文档
-                    CState.ini.IniWriteInt(CString.iniSection, CString.iniMask1, 1);
-                    CState.fStart.RefreshMask();
-                    break;
-                case 2:
-                    CState.ini.IniWriteInt(CString.iniSection, CString.iniMask2, 1);
-                    CState.fStart.RefreshMask();
-                    break;
-                case 3:
-                    CState.ini.IniWriteInt(CString.iniSection, CString.iniMask3, 1);
-                    IsView = false;
-                    break;
-                case 4:
-                    CState.ini.IniWriteInt(CString.iniSection, CString.iniMask4, 1);
-                    IsView = false;
-                    break;
-                case 5:
-                    CState.ini.IniWriteInt(CString.iniSection, CString.iniMask5, 1);
-                    IsView = false;
-                    break;
+                return;
             }
+            CState.ini.IniWriteInt(CString.iniSection, key, 1);
+            if (NeedsStartRefresh(MaskType))
+            {
+                CState.fStart.RefreshMask();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a dismissal of the current type: writes 0 under its ini key and shows the overlay
+        /// again, refreshing the start window for types 1 and 2. A MaskType outside 1 to 5 writes
+        /// nothing and leaves the visibility as it is.
+        /// </summary>
+        public void Reset()
+        {
+            string key = GetIniKey(MaskType);
+            if (key == null)
+            {
+                return;
+            }
+            CState.ini.IniWriteInt(CString.iniSection, key, 0);
+            IsView = true;
+            if (NeedsStartRefresh(MaskType))
+            {
+                CState.fStart.RefreshMask();
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 under the ini keys of all five types and asks the start window once to refresh
+        /// its masks. Overlays in other windows that are already open are not shown by this; they
+        /// follow the cleared keys the next time their window checks them.
+        /// </summary>
+        public static void ResetAll()
+        {
+            for (int type = 1; type <= 5; type++)
+            {
+                CState.ini.IniWriteInt(CString.iniSection, GetIniKey(type), 0);
+            }
+            CState.fStart.RefreshMask();
         }
     }
 }
